Installing the FINA root certificates aborts on the first unexpected I/O problem. When a certificate's file is missing or locked at its configured location, or the Root store refuses the write (typically because the process is not elevated), the exception escapes the install routine. The remaining certificates are never checked, and no summary line is logged.

Each of these cases should be logged as a clear error that names the certificate, the path and the cause. The certificate should count as failed, the next one should still be tried, and the final summary should report the failure, as it already does for failed downloads.

The install routine handles three root CA certificates one after another with the same steps. For each one it checks the LocalMachine Root store by thumbprint and downloads the file when the file-location helper says so. It then calls `File.ReadAllBytes` on the configured location, checks the thumbprint and calls `CertificateUtils.AddCertificate`. Two failure modes are already handled gracefully. A failed download sets the certificate's flag to false and skips reading. A thumbprint mismatch, including bytes that `X509Certificate2` cannot parse, sets the flag to false and logs an error. Either way the routine moves on to the next certificate, and the summary at the end prints the error line.

Two other steps fail less gracefully, and the doc comment admits it: exceptions from store access or file reading are not caught. The read is the clearest case. When no download is needed, the code trusts that the file already sits at the location. If it is missing, locked or unreadable, `File.ReadAllBytes` throws `FileNotFoundException`, `DirectoryNotFoundException`, some other `IOException`, or `UnauthorizedAccessException`. That exception leaves `Install` at once. The same doc comment promises that a failure in one certificate does not stop the next from being tried, and this case breaks that promise. The summary line is never written, and the only trace is whatever generic handler sits above. The caller just does `new Fina(Log, Utils).Install(startupConfig.FinaOptions)`, so it probably has no idea which certificate or path was involved.

The store write has the same shape. Adding to the LocalMachine Root store usually needs administrator rights. When the process lacks them, the store call probably throws a `CryptographicException` with an access-denied message. I still have to check how `CertificateUtils.AddCertificate` opens the store, but that is the usual behaviour of the framework store API. Today that exception also aborts the whole routine. The "Instaliram" debug line has already been written, so the log suggests an install was under way and then falls silent.

The fix I want treats these two cases like the two the code already handles. The step is logged as an error that names the certificate file, the path where relevant, and the exception message. The certificate's own flag is set to false, and processing continues with the next certificate. The existing summary logic then works unchanged. `installationPerformed || !(all flags)` is true because a flag is false, and the inner check picks "Fina certifikati nisu ispravno instalirani".

I put this into two small private helpers rather than wrapping each of the three blocks in its own try/catch. One reads the file and returns its bytes, or logs and returns null. The other adds the bytes to the Root store and returns whether that worked, logging on failure. The three blocks already repeat the same steps with different options properties. Inlining three copies of the same catch clauses would triple the error text and make it easy for the messages to drift apart. The helpers take the display name (`options.RootCaCertFile` and friends) so each message still names the right certificate.

I also consider catching `Exception` broadly around each certificate, and decide against it. That would hide genuine bugs, such as a null location from a misconfigured options object, behind a message about file reading. I only catch what the read and the store write are expected to throw in normal operation. For the read that means `IOException`, which covers missing files, missing directories and sharing violations, plus `UnauthorizedAccessException`. For the store write it means `CryptographicException`. The presence check through `CertificateExists` stays uncaught, and the doc comment will say so.

In each block the read becomes a null check followed by the existing thumbprint test as an `else if`. A null result sets the flag false, with no extra log line because the helper has already logged. Inside the matching branch, `installationPerformed = true` and the "uspješno instaliran" debug line now happen only when the store write succeeds. Otherwise the flag goes false. That matters for the summary. Today a thrown add leaves nothing behind, and with a plain catch and no flag change the code would still set `installationPerformed` and could print the success line for a certificate that never reached the store.

Two comments become false and need mending. The comment on the flags says a flag turns false only on a failed download or a thumbprint mismatch. Now it also turns false on an unreadable file or a refused store write. The summary comment lists mismatch or failed download as the causes of the error line, and it gets the two new causes too. The `Install` doc comment changes from "exceptions are not caught" to say which failures are now logged and counted, and that store lookup exceptions still propagate.

Take an example where the first certificate is absent from the store, no download is needed, and the file is missing at its location, while the other two are already installed. Today `File.ReadAllBytes` throws `FileNotFoundException`. The second and third certificates are never checked, and no summary is logged. After the fix the helper logs an error naming `options.RootCaCertFile`, the path and the "could not find file" message, and `rootCaCertOk` becomes false. The second and third certificates are found present, and the summary prints "Fina certifikati nisu ispravno instalirani".

A second example: the process runs without elevation, none of the three certificates is present, and all three files are on disk with matching thumbprints. Today the first `AddCertificate` probably throws and everything stops after the first "Instaliram" debug line. After the fix each of the three attempts logs its own store error with a hint to check administrator rights, all three flags are false, `installationPerformed` stays false, and the summary still reports the error line because the flags decide it.

What callers notice is that `Install` no longer throws for these read and store-write failures. It logs and returns normally instead. The startup code probably relied on a top-level handler to surface such a crash, so the log now carries the information instead. Successful runs, downloads, thumbprint mismatches and the already-installed path behave exactly as before, with the same messages.

A test should pin down a few things. A missing file for one certificate should not stop the other two from being checked. It should leave that certificate's flag false, so the error summary is written, and must not set the installed state. A store write that throws `CryptographicException` should produce the error summary and not the success line. When every step succeeds, the info summary should still appear exactly as today.

@@ -33,15 +33,16 @@
 
         /// <summary>
         /// The three certificates are processed in order, and a failure in one does not stop the
-        /// next from being tried. Exceptions from store access or file reading are not caught in
-        /// this method.
+        /// next from being tried. A certificate file that cannot be read, or a store that refuses
+        /// the new certificate, is logged and counted as a failure of that certificate. Exceptions
+        /// from checking the store for an existing certificate are still not caught here.
         /// </summary>
         public void Install(FinaOptions options)
         {
             _log.Info("Provjeravam FINA certifikate");
             // The flags start true, so a certificate that is already present, or whose file needs
-            // no download, counts as fine. A flag turns false only on a failed download or a
-            // thumbprint mismatch.
+            // no download, counts as fine. A flag turns false on a failed download, an unreadable
+            // file, a thumbprint mismatch or a refused store write.
             bool rootCaCertOk = true;
             bool rootRdcca2015CertOk = true;
             bool rdctduca2015CertOk = true;
@@ -76,17 +77,29 @@
                 // download skips reading and adding entirely.
                 if (rootCaCertOk)
                 {
-                    byte[] cert = File.ReadAllBytes(FileLocations.FinaRootCaCertFileLocation(options));
-
+                    byte[] cert = ReadCertificateFile(FileLocations.FinaRootCaCertFileLocation(options),
+                        options.RootCaCertFile);
+
+                    if (cert == null)
+                    {
+                        // An unreadable file counts as a failure, like a failed download, and the
+                        // next certificate is still tried.
+                        rootCaCertOk = false;
+                    }
                     // The bytes are checked against the configured thumbprint before the store is
                     // touched, so a file with other content is not added to the Root store.
-                    if (ThumbprintMatches(cert, options.RootCaCertThumbprint))
+                    else if (ThumbprintMatches(cert, options.RootCaCertThumbprint))
                     {
                         _log.DebugFormat("Instaliram Fina certifikat {0}", options.RootCaCertFile);
-                        CertificateUtils.AddCertificate(StoreName.Root, StoreLocation.LocalMachine, cert);
-                        _log.DebugFormat("Fina certifikat {0} uspješno instaliran", options.RootCaCertFile);
-
-                        installationPerformed = true;
+                        if (AddToRootStore(cert, options.RootCaCertFile))
+                        {
+                            _log.DebugFormat("Fina certifikat {0} uspješno instaliran", options.RootCaCertFile);
+                            installationPerformed = true;
+                        }
+                        else
+                        {
+                            rootCaCertOk = false;
+                        }
                     }
                     else
                     {
@@ -128,15 +141,25 @@
 
                 if (rootRdcca2015CertOk)
                 {
-                    byte[] cert = File.ReadAllBytes(FileLocations.FinaRootRdcca2015CertFileLocation(options));
-
-                    if (ThumbprintMatches(cert, options.RootRdcca2015Thumbprint))
+                    byte[] cert = ReadCertificateFile(FileLocations.FinaRootRdcca2015CertFileLocation(options),
+                        options.RootRdcca2015CertFile);
+
+                    if (cert == null)
+                    {
+                        rootRdcca2015CertOk = false;
+                    }
+                    else if (ThumbprintMatches(cert, options.RootRdcca2015Thumbprint))
                     {
                         _log.DebugFormat("Instaliram Fina certifikat {0}", options.RootRdcca2015CertFile);
-                        CertificateUtils.AddCertificate(StoreName.Root, StoreLocation.LocalMachine, cert);
-                        _log.DebugFormat("Fina certifikat {0} uspješno instaliran", options.RootRdcca2015CertFile);
-
-                        installationPerformed = true;
+                        if (AddToRootStore(cert, options.RootRdcca2015CertFile))
+                        {
+                            _log.DebugFormat("Fina certifikat {0} uspješno instaliran", options.RootRdcca2015CertFile);
+                            installationPerformed = true;
+                        }
+                        else
+                        {
+                            rootRdcca2015CertOk = false;
+                        }
                     }
                     else
                     {
@@ -176,15 +199,25 @@
 
                 if (rdctduca2015CertOk)
                 {
-                    byte[] cert = File.ReadAllBytes(FileLocations.FinaRdctduca2015CertFileLocation(options));
-
-                    if (ThumbprintMatches(cert, options.Rdctduca2015Thumbprint))
+                    byte[] cert = ReadCertificateFile(FileLocations.FinaRdctduca2015CertFileLocation(options),
+                        options.Rdctduca2015CertFile);
+
+                    if (cert == null)
+                    {
+                        rdctduca2015CertOk = false;
+                    }
+                    else if (ThumbprintMatches(cert, options.Rdctduca2015Thumbprint))
                     {
                         _log.DebugFormat("Instaliram Fina certifikat {0}", options.Rdctduca2015CertFile);
-                        CertificateUtils.AddCertificate(StoreName.Root, StoreLocation.LocalMachine, cert);
-                        _log.DebugFormat("Fina certifikat {0} uspješno instaliran", options.Rdctduca2015CertFile);
-
-                        installationPerformed = true;
+                        if (AddToRootStore(cert, options.Rdctduca2015CertFile))
+                        {
+                            _log.DebugFormat("Fina certifikat {0} uspješno instaliran", options.Rdctduca2015CertFile);
+                            installationPerformed = true;
+                        }
+                        else
+                        {
+                            rdctduca2015CertOk = false;
+                        }
                     }
                     else
                     {
@@ -205,8 +238,8 @@
             {
                 // If all three were already present, nothing is added and all flags stay true, so
                 // only the debug line below is written. If one is added and two were present, the
-                // info line is written. Any mismatch or failed download gives the error line, even
-                // if others were added.
+                // info line is written. Any mismatch, failed download, unreadable file or refused
+                // store write gives the error line, even if others were added.
                 if (rootCaCertOk && rootRdcca2015CertOk && rdctduca2015CertOk)
                 {
                     _log.Info("Fina certifikati uspješno instalirani");
@@ -217,6 +250,48 @@
             else
             {
                 _log.DebugFormat("FINA certifikati su već instalirani.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the certificate file and returns its bytes, or null when the file cannot be read.
+        /// The failure is logged with the certificate name, the path that was tried and the cause.
+        /// </summary>
+        private byte[] ReadCertificateFile(string path, string certFile)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (IOException ex)
+            {
+                _log.ErrorFormat("Fina certifikat {0} nije moguće pročitati iz {1}: {2}. Neće biti instaliran!",
+                    certFile, path, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _log.ErrorFormat("Fina certifikat {0} nije moguće pročitati iz {1}: {2}. Neće biti instaliran!",
+                    certFile, path, ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the certificate to the LocalMachine Root store. Returns false, after logging the
+        /// cause, when the store refuses the write, usually because the process is not elevated.
+        /// </summary>
+        private bool AddToRootStore(byte[] cert, string certFile)
+        {
+            try
+            {
+                CertificateUtils.AddCertificate(StoreName.Root, StoreLocation.LocalMachine, cert);
+                return true;
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                _log.ErrorFormat("Fina certifikat {0} nije moguće dodati u Root spremište: {1}. Provjerite ima li program administratorska prava.",
+                    certFile, ex.Message);
+                return false;
             }
         }
 
